Domain terms such as product names and technical vocabulary are often misrecognized, and the Azure provider offers no way to tell the speech service which words to expect. Please support an optional setting, Azure.CognitiveServices.PhraseHints, holding words and short phrases to favor during recognition. It should accept either one string with phrases separated by semicolons or a list with one phrase per entry, ignoring blanks and exact repeats. The hints should apply to live transcription, with or without speaker identification, and to file transcription. Without the setting, recognition must behave as it does today.

The provider configures recognition with very little knowledge of what is being said. In the settings part of initialization I see a language that falls back to en-US and a silence timeout that falls back to 2000, and then the speech config is created from key and region. Neither value says anything about vocabulary. A meeting full of product names or infrastructure jargon is recognized with the same general model as small talk, and whoever deploys this has no knob to improve that.

The Speech SDK already has a mechanism for this: a phrase list attached to a recognizer, which biases recognition toward the given words without training a custom model. That fits the need well, because the vocabulary is short, known in advance and differs per deployment. It belongs in configuration, next to the language and the timeout, under the same Azure.CognitiveServices prefix.

I consider passing the phrases through method parameters instead. The class is a provider behind an interface, so a new parameter on a public method would probably mean changing that interface and every caller, and this change should stay within one file. A setting needs no signature change, and an absent one leaves existing deployments alone. The other tempting route is a property on SpeechConfig, in the style of the silence timeout, but a phrase list hangs off the recognizer object and not the config, so it has to be applied after each engine is constructed.

That means three places need it. The speaker-identification branch builds a ConversationTranscriber, the other branch builds a SpeechRecognizer, and file transcription builds its own SpeechRecognizer from a temporary config. If I covered only one of them, the same setting would silently work or not depending on how the provider is used, which is worse than not having it. Both engine types derive from the SDK's Recognizer base class, so one private helper, ApplyPhraseHints, can take any of the three.

In the live path I read the hints beside the other optional settings and apply them right after each constructor, before the result handlers are attached. The phrases therefore sit on the engine before anyone can start it. In the file path I do the same just inside the using block, ahead of the code that collects the text. Starting happens later in that method, so the order should be safe there too.

The comment in the file path currently says that only the language is set and that the silence timeout, post-processing and other properties do not apply to file transcription. The last part stays true, since I add no config properties to the temporary config, but "only the language" would mislead a reader once hints reach the file recognizer. I reword it to say that only the language is set on this config and that the phrase hints are applied to the recognizer below.

For the format I want two forms. A semicolon-separated string is easy to supply from an environment variable, while a JSON settings file reads better with an array. In the configuration library the first is the section's Value and the second is its children, so a single GetSection call serves both. Semicolons are a better separator than commas because a phrase may well contain a comma. Entries of the list form are not split, so a phrase that really needs a semicolon can still be written there. Layered sources can supply both forms at once; I combine them, string first, since dropping one quietly would be hard to diagnose.

Take the value "Kubernetes; load balancer; Kubernetes;" as an example. The present lines never look at such a key, so the engine is built with the language, say en-US, and the timeout, say 2000, and no hints at all. With the new lines the split gives "Kubernetes", " load balancer", " Kubernetes" and an empty tail. Trimming removes the leading spaces, the repeat and the empty piece are skipped, and the recognizer receives exactly two phrases: "Kubernetes" and "load balancer".

As a second example, a list with the entries "Grafana", "  " and "read; write" has a null Value and three children. The blank one is dropped and the others arrive as "Grafana" and "read; write", the latter in one piece. If the key is missing altogether, the value is null and there are no children, so the list is empty and ApplyPhraseHints returns before creating a phrase list. That early return is what keeps a deployment without the setting on the same SDK calls as now, and a value such as " ; ; " ends up there as well.

I compare repeats exactly and do not fold case. Casing can matter in a hint, because an acronym and an ordinary word may differ only in that, and I would rather pass both than guess which one the user meant. A linear Contains on a list is fine for the few dozen entries I expect. I also put no cap on the number of phrases: the service probably has its own practical limit, but inventing one here would drop entries without a good reason.

Failures need no separate handling. Reading the setting throws nothing in ordinary use, and if the SDK refuses a phrase, the exception should surface the same way as a failure to construct the engine. One information line with the number of applied phrases lets an operator confirm that the setting is picked up; I log the count and not the phrases, which may be internal vocabulary.

A test should pin down the parsing above all: the semicolon string, the list form, both together, blanks, exact repeats, phrases that differ only in case, and the missing key. An in-memory configuration is enough to supply every one of those, though the reader is private, so a test would probably have to reach it by reflection or through the logged count. Whether recognition actually improves depends on the live service and is better checked by hand with a short recording, once with speaker identification on, once with it off, and once through the file path.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -179,6 +180,8 @@
             // silence timeout of 2000 milliseconds, passed to the SDK as a string.
             var language = configuration["Azure.CognitiveServices.Language"] ?? "en-US";
             var silenceTimeout = configuration["Azure.CognitiveServices.SilenceTimeout"] ?? "2000";
+            // Optional vocabulary to favor; empty when the setting is absent.
+            var phraseHints = ReadPhraseHints();
             
             // Configure Speech SDK
             speechConfig = SpeechConfig.FromSubscription(subscriptionKey, region);
@@ -213,6 +216,7 @@
                 // ConversationTranscriber results carry a speaker and are handled by OnTranscribed
                 // and OnTranscribing.
                 conversationTranscriber = new ConversationTranscriber(speechConfig, audioConfig);
+                ApplyPhraseHints(conversationTranscriber, phraseHints);
                 
                 // Register event handlers
                 conversationTranscriber.Transcribed += OnTranscribed;
@@ -226,6 +230,7 @@
                 // SpeechRecognizer results carry no speaker, so OnRecognized and OnRecognizing
                 // always report unknown.
                 speechRecognizer = new SpeechRecognizer(speechConfig, audioConfig);
+                ApplyPhraseHints(speechRecognizer, phraseHints);
                 
                 // Register event handlers
                 speechRecognizer.Recognized += OnRecognized;
@@ -399,13 +404,17 @@
             var tempConfig = SpeechConfig.FromSubscription(
                 configuration["Azure.CognitiveServices.ApiKey"], 
                 configuration["Azure.CognitiveServices.Region"]);
-            // Only the language is set here; the silence timeout, post-processing and other
-            // properties from InitializeAsync do not apply to file transcription.
+            // Only the language is set on this config; the silence timeout, post-processing and
+            // other properties from InitializeAsync do not apply to file transcription. The phrase
+            // hints do apply and are added to the recognizer below.
             tempConfig.SpeechRecognitionLanguage = configuration["Azure.CognitiveServices.Language"] ?? "en-US";
             
             using (var audioInput = AudioConfig.FromWavFileInput(audioFilePath))
             using (var recognizer = new SpeechRecognizer(tempConfig, audioInput))
             {
+                // Same vocabulary as the live engines, added before recognition starts.
+                ApplyPhraseHints(recognizer, ReadPhraseHints());
+                
                 // Continuous recognition runs until the session stops, so every utterance in
                 // the file is collected.
                 var fileText = new StringBuilder();
@@ -501,6 +510,65 @@
         GC.SuppressFinalize(this);
     }
     
+    /// <summary>
+    /// Reads the optional Azure.CognitiveServices.PhraseHints setting: words and short phrases, such
+    /// as product names or technical terms, that the service should favor. The setting is either one
+    /// string with phrases separated by semicolons or a list with one phrase per entry; when both
+    /// forms are present, both are used. An absent setting yields an empty list.
+    /// </summary>
+    private List<string> ReadPhraseHints()
+    {
+        var section = configuration.GetSection("Azure.CognitiveServices.PhraseHints");
+        var candidates = new List<string?>();
+        
+        // String form. Example: "Kubernetes; load balancer;" splits into "Kubernetes",
+        // " load balancer" and an empty tail, which the loop below trims and drops.
+        if (section.Value != null)
+        {
+            candidates.AddRange(section.Value.Split(';'));
+        }
+        
+        // List form: entries are taken whole, so a phrase here may contain a semicolon.
+        candidates.AddRange(section.GetChildren().Select(child => child.Value));
+        
+        var phrases = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            var phrase = candidate?.Trim();
+            
+            // Blanks and exact repeats are skipped; phrases that differ only in case are kept,
+            // since casing can be meaningful.
+            if (string.IsNullOrEmpty(phrase) || phrases.Contains(phrase))
+            {
+                continue;
+            }
+            
+            phrases.Add(phrase);
+        }
+        
+        return phrases;
+    }
+    
+    /// <summary>
+    /// Attaches the phrases to an engine that has not been started yet. Takes the SDK base class so
+    /// the transcriber and both recognizers can share it; an empty list leaves the engine untouched.
+    /// </summary>
+    private static void ApplyPhraseHints(Recognizer recognizer, List<string> phrases)
+    {
+        if (phrases.Count == 0)
+        {
+            return;
+        }
+        
+        var phraseList = PhraseListGrammar.FromRecognizer(recognizer);
+        foreach (var phrase in phrases)
+        {
+            phraseList.AddPhrase(phrase);
+        }
+        
+        Serilog.Log.Information("[AzureTranscriptionProvider::ApplyPhraseHints] Applied {Count} phrase hints", phrases.Count);
+    }
+    
     // Azure event handlers
     private void OnTranscribed(object? sender, ConversationTranscriptionEventArgs e)
     {
